Pressing the button on a daily quest row only does something when the quest is completed and not yet received. Pressing a grey, unfinished quest or a dark, already-received one does nothing at all, so players cannot tell whether the tap registered or what is still missing.

Every press should give an answer. An unfinished quest should open a dialog saying it is not achieved yet and how much is still missing, in the same number format as the progress text. A received quest should say the reward was already taken. The receive flow must behave exactly as it does now.

Today `OnPushButton` is one nested condition. When `questInfo.IsCompleted && !questInfo.isReceived` holds and `isReceiving` is false, it sets the flag and raises the "MenuTop" veil. It then shows the big loading indicator and calls `RequestReceiveQuest`. In every other state the method falls through and nothing happens. The button is still pressable and is only tinted: grey (0.5) for not achieved and dark (0.25) for received. The tint is the only signal the player gets, and a silent tap on a grey button reads like a broken button.

The row already knows everything needed for a useful answer. `UpdateCommonSetting` computes `unlockNum` from `GetAchievementNumber(questInfo.Type, questInfo.GetCategory())` and `requiredNum` from `GetCoef()`, and it formats both with `ConvertToNumerationJPN`. The `InfomationMenu` dialog used for the receive result is exactly the right vehicle for a short explanation. So the missing piece is not data. The press handler simply only ever considers one state.

The state decision also lives in two places that must agree. `UpdateDrawState` lets `isReceived` win over `IsCompleted`, and `OnPushButton` encodes the same rule separately as `IsCompleted && !isReceived`. Once the press handler has three branches, keeping two hand-written copies of that precedence is asking for them to drift. I want one private `NodeState` enum (NotAchieved, Completed, Received) and one `GetState()` that holds the precedence rule and its comment. `UpdateDrawState` switches on it to pick the look, and `OnPushButton` switches on it to pick the action. The drawing methods themselves stay untouched.

For the press handler I considered just adding `else` branches to the existing nested `if`. But the receive path, the not-achieved path and the received path each need the "busy" guard, the veil and a dialog. Written inline, that triplicates the `GameObject.Find("MenuTop")` and `GameObject.Find("InfoMenuCanvas")` lines. Instead I split it into small helpers. `BeginBusy()` sets the guard flag and raises the veil. `ShowDialog(text)` opens the info dialog with the same button type, close callback and anchor the result dialogs use today. `SetMenuVeil(bool)` wraps the one `Find("MenuTop")` call. `StartReceive()` keeps the exact sequence the old branch had: busy and veil, then the indicator, then the request.

The guard flag changes meaning slightly, so I rename the private `isReceiving` to `isBusy` and rewrite its summary. It is now true from any accepted press until the dialog that press opened is closed. That covers the receive flow, which behaves the same as before, and the two new hint dialogs. `DialogClosedCallBack` already lowers the veil and clears the flag after either result dialog. Since every dialog this row opens routes through it, the hint dialogs get the same teardown for free. Its comment has to stop saying "after either result dialog", and the class header comment has to mention the new presses.

Raising the veil for the hint dialogs is deliberate. The receive dialog is shown with the veil up, so the hint dialogs should look and block the same way. Without the busy flag a fast double tap on a grey row could stack two dialogs, each with its own close callback. With the flag, the second tap returns early exactly as a second tap on a receiving row does today.

The remaining amount gets its own `GetRemainingNumber()`. It is `requiredNum - unlockNum` using the same two calls `UpdateCommonSetting` makes, so the hint and the progress text can never disagree. The counter may run ahead of `IsCompleted`, for example when the achievement count updates before the quest flag is recomputed, so the result is clamped at `BigInteger.Zero`. When it is zero in the NotAchieved state I do not print "0 remaining". That would be nonsense next to a grey button. Instead the dialog only says the quest is not achieved yet. `System.Numerics` is already imported, so the comparison operators and `BigInteger.Zero` need nothing new.

Take a quest with a target of 30 and an achievement count of 12. Under the present code, pressing the grey button does nothing: the condition is false and the method ends. Under the new code, `GetState()` returns NotAchieved, `BeginBusy()` raises the veil, and the dialog reads "まだ達成していません。" followed by "あと " plus the formatted 18 and " で受け取れます。". Closing it lowers the veil and clears `isBusy`. The progress text for the same row stays the formatted 12, " / ", then the formatted 30, because `UpdateCommonSetting` is unchanged.

A quest that is completed and already received behaves the same way. Under the present code, pressing the dark button does nothing. Under the new code the state is Received, because `isReceived` still wins even while `IsCompleted` is true, and the dialog says "この報酬は受け取り済みです。". No request is sent, and that matters most: the old condition refused to send one too, and the new switch reaches `StartReceive()` only for Completed.

For a completed, unreceived quest the observable sequence is unchanged. The flag goes up, the veil goes up, the big centered indicator shows, and the request goes out with `ReceiveCallBack`. The callback still hides the indicator and redraws on OK. It still opens "受け取りました。" or "受け取りに失敗しました。" with the same leading newlines, now via `ShowDialog`. The existing scenario flow exercises exactly this path: the row reads "1 / 1", one press, then "完了". It should keep passing, because the redraw still happens inside the OK branch before the dialog opens. One existing weakness stays as it is: a result message that is neither OK nor Failure opens no dialog and leaves the row busy. That is outside this task and unchanged.

The hint dialog text uses three leading newlines instead of four, because it has two lines of content. The existing dialogs pad a single line with four newlines to sit in the middle of a `MiddleCenter` box. With two lines, one fewer newline keeps the block at roughly the same height. The single-line not-achieved and received messages keep the four-newline padding used by the existing ones.

Nothing public changes. `OnPushButton`, `Initialize` and the serialized fields keep their names. The enum, the helpers and the renamed flag are all private, so the scroll view controller that fetches the component and the scene that adds it are unaffected. `OnPushButton` still assumes `Initialize` has run, as it did before, since it reads `questInfo` either way.

A test should pin down three things. First, pressing a not-achieved row sends no receive request, leaves `RewardText` at "報酬" and opens a dialog. Second, pressing a received row sends no request and leaves "完了". Third, a second press while a hint dialog is open does nothing until the close callback fires. The existing receive scenario covers the unchanged path.

@@ -3,7 +3,9 @@
  * state. Initialize stores the QuestInfo and draws the row, and OnEnable redraws it on later
  * activations. Pressing the button on a completed, unreceived quest raises the "MenuTop" veil and
  * a loading indicator and sends the receive request. The result callback then redraws the row and
- * opens a dialog, and closing that dialog lowers the veil.
+ * opens a dialog, and closing that dialog lowers the veil. Pressing an unfinished quest opens a
+ * dialog with the remaining amount, and pressing a received quest opens a dialog saying so; both
+ * raise the veil the same way until they are closed.
  */
 using UnityEngine;
 using System.Numerics;
@@ -31,18 +33,27 @@
 		[SerializeField]
 		public Text RewardNumText;
 
+		/// <summary>
+		/// 表示と押下処理の両方が参照するノードの状態
+		/// </summary>
+		private enum NodeState {
+			NotAchieved,
+			Completed,
+			Received,
+		}
+
 		private QuestInfo questInfo;
 		private bool isInitialized;
 		/// <summary>
-		/// True from the first accepted press until the result dialog closes; while true,
-		/// OnPushButton sends nothing.
-		/// </summary>
-		private bool isReceiving;
+		/// True from an accepted press until the dialog that press opened is closed, whether it is
+		/// a receive result or a hint; while true, OnPushButton does nothing.
+		/// </summary>
+		private bool isBusy;
 
 
 		private void Awake() {
 			isInitialized = false;
-			isReceiving = false;
+			isBusy = false;
 		}
 
 		private void OnEnable() {
@@ -65,30 +76,83 @@
 		}
 
 		public void OnPushButton() {
-			if (questInfo.IsCompleted && !questInfo.isReceived) {
-				if (!isReceiving) {
-					isReceiving = true;;
-					GameObject.Find("MenuTop").GetComponent<QuestMenuController>().SetVeilMask(true);
-					Main.LoadManager.ShowLoadingIndicator(LoadManager.IndicatorType.Big, LoadManager.IndicatorPosition.Center);
-					Main.QuestManager.RequestReceiveQuest(questInfo, ReceiveCallBack);
-				}
-			}
+			if (isBusy) {
+				return;
+			}
+
+			switch (GetState()) {
+				case NodeState.Completed:
+					StartReceive();
+					break;
+				case NodeState.NotAchieved:
+					OpenNotAchievedDialog();
+					break;
+				case NodeState.Received:
+					OpenReceivedDialog();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 報酬の受け取りを開始
+		/// </summary>
+		private void StartReceive() {
+			BeginBusy();
+			Main.LoadManager.ShowLoadingIndicator(LoadManager.IndicatorType.Big, LoadManager.IndicatorPosition.Center);
+			Main.QuestManager.RequestReceiveQuest(questInfo, ReceiveCallBack);
+		}
+
+		/// <summary>
+		/// 未達成のクエストを押したときの案内
+		/// </summary>
+		private void OpenNotAchievedDialog() {
+			BeginBusy();
+
+			BigInteger remaining = GetRemainingNumber();
+			if (remaining > BigInteger.Zero) {
+				string remainingString = remaining.ToString().ConvertToNumerationJPN();
+				ShowDialog("\n\n\nまだ達成していません。\nあと " + remainingString + " で受け取れます。");
+			} else {
+				ShowDialog("\n\n\n\nまだ達成していません。");
+			}
+		}
+
+		/// <summary>
+		/// 受け取り済みのクエストを押したときの案内
+		/// </summary>
+		private void OpenReceivedDialog() {
+			BeginBusy();
+			ShowDialog("\n\n\n\nこの報酬は受け取り済みです。");
+		}
+
+		/// <summary>
+		/// 現在の状態を判定
+		/// </summary>
+		private NodeState GetState() {
+			// A received quest counts as received even if IsCompleted is still true.
+			if (questInfo.isReceived) {
+				return NodeState.Received;
+			}
+			if (questInfo.IsCompleted) {
+				return NodeState.Completed;
+			}
+			return NodeState.NotAchieved;
 		}
 
 
 		private void UpdateDrawState() {
 			UpdateCommonSetting();
 
-			// A received quest takes the received look even if IsCompleted is still true.
-			if (questInfo.isReceived) {
-				UpdateReceivedState();
-			} else {
-				if (questInfo.IsCompleted) {
+			switch (GetState()) {
+				case NodeState.Received:
+					UpdateReceivedState();
+					break;
+				case NodeState.Completed:
 					UpdateCompletedState();
-				} else {
+					break;
+				case NodeState.NotAchieved:
 					UpdateNotAchievedState();
-					
-				}
+					break;
 			}
 		}
 		
@@ -155,21 +219,55 @@
 			if (msg == QuestManager.ReceiveMessage.OK) {
 				UpdateDrawState();
 
-				InfomationMenu infomationMenu = GameObject.Find("InfoMenuCanvas").GetComponent<InfomationMenu>();
-				infomationMenu.Open("\n\n\n\n受け取りました。", InfomationMenu.ButtonType.ok, DialogClosedCallBack, TextAnchor.MiddleCenter);
+				ShowDialog("\n\n\n\n受け取りました。");
 
 			} else if (msg == QuestManager.ReceiveMessage.Failure) {
-				InfomationMenu infomationMenu = GameObject.Find("InfoMenuCanvas").GetComponent<InfomationMenu>();
-				infomationMenu.Open("\n\n\n\n受け取りに失敗しました。", InfomationMenu.ButtonType.ok, DialogClosedCallBack, TextAnchor.MiddleCenter);
+				ShowDialog("\n\n\n\n受け取りに失敗しました。");
 			}
 		}
 
 
 		private void DialogClosedCallBack(InfomationMenu.Message msg) {
-			// Lowers the veil raised in OnPushButton and re-allows presses after either result
-			// dialog.
-			GameObject.Find("MenuTop").GetComponent<QuestMenuController>().SetVeilMask(false);
-			isReceiving = false;
+			// Lowers the veil raised by BeginBusy and re-allows presses after any dialog this row
+			// opened, result or hint.
+			SetMenuVeil(false);
+			isBusy = false;
+		}
+
+
+		/// <summary>
+		/// 押下を受け付けて他の操作を塞ぐ
+		/// </summary>
+		private void BeginBusy() {
+			isBusy = true;
+			SetMenuVeil(true);
+		}
+
+		private void SetMenuVeil(bool isActive) {
+			GameObject.Find("MenuTop").GetComponent<QuestMenuController>().SetVeilMask(isActive);
+		}
+
+		/// <summary>
+		/// 閉じると DialogClosedCallBack が呼ばれるダイアログを開く
+		/// </summary>
+		private void ShowDialog(string text) {
+			InfomationMenu infomationMenu = GameObject.Find("InfoMenuCanvas").GetComponent<InfomationMenu>();
+			infomationMenu.Open(text, InfomationMenu.ButtonType.ok, DialogClosedCallBack, TextAnchor.MiddleCenter);
+		}
+
+		/// <summary>
+		/// 達成までの残り。進行度表示と同じ値から求める
+		/// </summary>
+		private BigInteger GetRemainingNumber() {
+			BigInteger unlockNum = Main.QuestManager.GetAchievementNumber(questInfo.Type, questInfo.GetCategory());
+			BigInteger requiredNum = questInfo.GetCoef();
+
+			BigInteger remaining = requiredNum - unlockNum;
+			// The count can run ahead of IsCompleted, so never report a negative remainder.
+			if (remaining < BigInteger.Zero) {
+				remaining = BigInteger.Zero;
+			}
+			return remaining;
 		}
 	}
 }
